The separator label and the path label each carry their own copy of the steps that position a label and work out where the next one starts. Keep that layout rule in one place so the two kinds cannot drift apart, with every label landing exactly where it does today.

Both kinds of label finish their layout the same way: they set Width, set Location to _localtionX with y 20, then add Width to _localtionX. The only real difference is the width, which is a fixed 12 for a separator and derived from siz.Width for a path label. The row's y coordinate is therefore written twice, and so is the rule for advancing. If only one copy changed, separators would sit at a different height from the names beside them, or the next label would start in the wrong spot.

The order of the steps matters as well. Width has to be assigned before it is added, otherwise the advance uses whatever width the control had earlier. I want that order held by one private method that takes the width, instead of a helper that only sets Location and trusts each constructor to have set Width first. The width formula stays with the path label, because the cap of 150 and the extra 10 concern text and mean nothing to a separator. The worked example about x 20 moves to the shared method, since it describes the advance for both kinds.

With a path label starting at 20 whose text measures 60.4, the present lines give width 70, a Location of (20, 20) and a final _localtionX of 90. A separator starting at 90 is 12 wide and leaves 102. The new method receives 70 and then 12 and produces the same numbers. Text measuring 180 still gets width 150, so from 20 it ends at 170.

Callers depend on this result: the address bar code recovers a label's x as LocaltionX minus Width, and the path code starts a separator at the previous label's LocaltionX. Both keep working because the advance is still exactly the label's Width. A test should pin Location, Width and LocaltionX for a separator, a short name and a name over the cap.

@@ -37,10 +37,19 @@
         {
             Text = separator;
             this.AutoEllipsis = false;
-            Width = 12;
+            PlaceWithWidth(12);
+        }
+
+        /// <summary>
+        /// Sets the width, places the label at LocaltionX with y 20, and then moves LocaltionX on
+        /// by that width. A label at x 20 that is 70 wide leaves LocaltionX at 90, where the next
+        /// separator goes; that separator then leaves 102.
+        /// </summary>
+        private void PlaceWithWidth(int width)
+        {
+            Width = width;
             Location = new Point(_localtionX, 20);
             _localtionX += Width;
-
         }
 
         /// <summary>
@@ -54,11 +63,7 @@
             // Width is the measured text width plus 10, rounded, and any text measuring over 150
             // gets exactly 150: text measuring 60.4 gives 70, and text measuring 180 gives 150 and
             // is shown with an ellipsis.
-            Width = siz.Width > 150 ? 150 : Convert.ToInt32(siz.Width) + 10;
-            Location = new Point(_localtionX, 20);
-            // A label at x 20 that is 70 wide leaves LocaltionX at 90, where the next separator
-            // goes; that separator then leaves 102.
-            _localtionX += Width;
+            PlaceWithWidth(siz.Width > 150 ? 150 : Convert.ToInt32(siz.Width) + 10);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbl_MouseMove);
             this.MouseLeave += new System.EventHandler(this.lbl_MouseLeave);
         }
